The offer history upgrade job ends with the message "Upgraded offer history tables" even when some or all clients failed, so its closing line can't be trusted. When the run as a whole breaks off, the warning reads just like a single client's failure and gives no idea how far it got. The closing messages should say truthfully which clients failed, or that the run was cut short and after how much work.

Each client's upgrade sits in its own try block. When ValidateOutputDefintions or the adapter creation throws, the catch writes a warning with the client's name and the loop goes on. That part is sound, and I want to keep it. The trouble is that nothing remembers the failure. Once the loop ends, the info message "Upgraded offer history tables" is written unconditionally, and the comment above it admits as much. An operator who reads only the end of the log is told that everything worked.

The outer catch has a related weakness. It uses the same sentence as the per-client warning, only without the client prefix. A failure to get the connection string or to read the client list therefore looks like a trouble with one table structure. If reading breaks partway, the message also does not say that some clients were already handled.

Take three clients, North, East and South, where East throws "Login failed". Today the log holds East's warning and then "Upgraded offer history tables". With the new code East's warning is the same, but the closing line is a warning: "The offer history table upgrade failed for 1 of 3 processed clients: East". Now suppose two clients succeed and reading the next one throws "Timeout". Today that gives "An issue was encountered upgrading the offer history table structure, Timeout". Afterwards it gives "The offer history table upgrade did not run to completion (clients upgraded: 2, failed: 0), Timeout".

I keep a count of successes and a list of failed names, both declared ahead of the outer try so that the outer catch can read them too. A simple flag would be enough to suppress the false success line, but it could not tell one failure from fifty, and the names save a search back through the log. Rethrowing at the end would be a stronger signal, but Execute currently absorbs these failures, and whatever runs the job probably relies on that, so I stay with warnings. The success count goes up only after ValidateOutputDefintions returns, so a client lands in exactly one of the two tallies. If that helper swallows some problems itself, they would still count as upgraded; that has to be checked separately. I word the outer message as "did not run to completion" because the exception could also come from disposing the context after the last client, when claiming that clients were left out would be wrong.

With no failures, including when there are no clients to process, the closing info message keeps its present text. If the connection string itself cannot be obtained, both numbers are zero, which is accurate. Tests should pin down four cases: all clients succeed, one fails among several, all fail, and the client list breaks midway. In each, they should check the closing message and its level, and that a failing client does not prevent the next one from being tried.

@@ -31,6 +31,10 @@
 
         public override void Execute()
         {
+            // Declared outside the try block so that the outer catch can report how far the job got.
+            var upgradedCount = 0;
+            var failedClients = new System.Collections.Generic.List<string>();
+
             try
             {
                 var connectionString = this.PulseConnectionStringWithPrefix;
@@ -59,11 +63,13 @@
                                 };
                                 var dbAdapter = DatabaseAdapterFactory.CreateDatabaseObjects(connectionStrings, false);
                                 CampaignOutputHelper.ValidateOutputDefintions(client.OperationalConnection, dbAdapter, null);
+                                upgradedCount++;
                             }
                             catch (System.Exception ex)
                             {
                                 // Logged as a warning rather than an exception, and the loop
                                 // continues with the next client.
+                                failedClients.Add(client.Name);
                                 this.LogWarningMessage(
                                     "[Client: " + client.Name + "] " +
                                     "An issue was encountered upgrading the offer history table structure, " + ex.Message);
@@ -72,13 +78,25 @@
                     }
                 }
 
-                // Written even when some clients produced warnings above.
-                this.LogInfoMessage("Upgraded offer history tables");
+                // Success is only reported when no client produced a warning above.
+                if (failedClients.Count == 0)
+                {
+                    this.LogInfoMessage("Upgraded offer history tables");
+                }
+                else
+                {
+                    this.LogWarningMessage(
+                        "The offer history table upgrade failed for " + failedClients.Count + " of " +
+                        (upgradedCount + failedClients.Count) + " processed clients: " +
+                        string.Join(", ", failedClients));
+                }
             }
             catch(System.Exception ex)
             {
+                // Not tied to one client: the run itself broke off, possibly partway through.
                 this.LogWarningMessage(
-                    "An issue was encountered upgrading the offer history table structure, " + ex.Message);
+                    "The offer history table upgrade did not run to completion (clients upgraded: " +
+                    upgradedCount + ", failed: " + failedClients.Count + "), " + ex.Message);
             }
             finally
             {
